The context decides whether to run EnsureCreated with a single static "already initialized" flag for the whole process. The flag does not record which database file was initialized. If AppPaths.DatabasePath points somewhere else later in the same process, which tests or a data-folder switch probably do, the new file is never created. The first query then fails on missing tables. The same happens if the database file is deleted while the app runs. Each context should make sure the file it actually opens has its schema, and still avoid repeating the work for a file that is already set up.

Today the constructor calls EnsureDatabaseCreatedOnce. That method checks the static bool `_databaseInitialized` without the lock, checks it again under `DatabaseInitLock`, then calls `Database.EnsureCreated()` and sets the flag. The flag says "some database was created in this process". It does not say which one. OnConfiguring reads `AppPaths.DatabasePath` separately, each time a context is configured. So the file that gets initialized and the file a later context opens are tied together only by assuming the path never changes.

If the path does change, the failure is plain. Suppose the first context is built while `AppPaths.DatabasePath` is `C:\A\jallezo.db`. EnsureCreated builds the schema there and `_databaseInitialized` becomes true. Later in the same process the path resolves to `C:\B\jallezo.db`. The next `new BazaKontekst()` sees the flag, returns at once, and OnConfiguring points SQLite at the new file. SQLite creates an empty file on open, and the first `db.Klijenti` query fails because the table does not exist. The database tests probably build contexts like this, and they check things like `db.ServisStavke.AnyAsync(...)` after deleting a work order. They are exactly the kind of code that would point the path at a fresh file per test.

The second case is a file that disappears after initialization, for example a user removing or replacing the database folder while the app is open. The flag is still true, so nothing recreates the schema. The failure looks the same.

The fix is to key initialization on the database file itself. I read the path once in the constructor and normalise it with `Path.GetFullPath` into a readonly `_databasePath` field. OnConfiguring uses that field instead of reading `AppPaths.DatabasePath` again. Initialization and the connection then always agree on the file, even if the path changes between constructing a context and its first query. The static bool becomes a static set of initialized full paths. Comparison ignores case, because this is a Windows desktop app, where `C:\Data\x.db` and `c:\data\x.db` are the same file. A path counts as done only if it is in the set and `File.Exists` still reports it. If either check fails, EnsureCreated runs again, and EnsureCreated does nothing on a database that already has its schema.

I thought about keeping the bool and only resetting it when the path changes, by remembering the last path. That fails when two paths alternate: each switch would run EnsureCreated again. The set handles any number of files with one check each.

I also considered building the key from `Database.GetConnectionString()`. That would need the context configured before the check, and it would mean parsing a connection string. The only constructor is parameterless, so the connection always comes from the path the context reads itself, and keying on that path is the direct answer. The `options.IsConfigured` guard in OnConfiguring stays as it is.

The unlocked fast path has to go. A `HashSet<string>` is not safe to read while another thread adds to it, so the membership test now happens inside `DatabaseInitLock` every time. The cost is one uncontended lock and at most one `File.Exists` call per context. That is small next to opening a SQLite connection, and contexts here are short-lived `using var db` instances created per user action. In return the check is straightforward and correct, with no need to make a field volatile.

Failure handling stays as it is. If `EnsureFolders` or `EnsureCreated` throws, the path is not added to the set, the error is logged with the same message, and the exception is rethrown from the constructor. The next construction for that path tries again, which matches the old "flag stays false" promise. The success log line also stays the same. It now fires once per distinct file, and again whenever a file has to be recreated.

Edge cases. A relative `AppPaths.DatabasePath` becomes absolute against the current directory at construction. SQLite would resolve a relative Data Source against the same directory, so the file opened is the same. Two contexts constructed at the same moment for a new path are serialised by the lock: the first creates the schema, and the second finds the path recorded with the file present. If the file is deleted between the check and the first query, it still fails, but that window is tiny and nothing here can close it.

Several comments become false and need updating: the file header, which talks about a static flag shared by all instances; the constructor summary, which says only the first successful construction touches the database; and the comment in EnsureDatabaseCreatedOnce about the unlocked check. The new usings are `System.Collections.Generic` and `System.IO`. No public member changes, and every `db.Klijenti`, `db.Vozila` and similar use works as before.

For a test, I want to build a context with the path set to one temporary file, insert a Klijent, then switch the path to a second temporary file, build another context, and query `Klijenti`. Today that query throws a missing-table error. Afterwards it returns an empty set. A second test deletes the file after the first context is disposed and checks that a new context recreates the schema instead of failing.

@@ -1,13 +1,16 @@
 /*
  * Defines the Entity Framework context for clients, vehicles, work orders and their service and
- * part lines, stored in a SQLite file. Construction runs a lock-guarded EnsureCreated once per
- * process, and a static flag shared by all instances makes later constructions skip it.
- * OnConfiguring makes sure the app folders exist and points at AppPaths.DatabasePath.
+ * part lines, stored in a SQLite file. Construction reads AppPaths.DatabasePath once and runs a
+ * lock-guarded EnsureCreated for that file the first time it is seen in the process, or again if
+ * the file has since disappeared; later constructions for the same existing file skip it.
+ * OnConfiguring makes sure the app folders exist and points at the path read at construction.
  * OnModelCreating sets the keys and delete rules. Deleting a client clears the link on its
  * vehicles. A client or vehicle that still has work orders cannot be deleted. Deleting a work
  * order removes its service and part lines.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using Jallezo.Wpf.Models;
 using Jallezo.Wpf.Services;
 using Microsoft.EntityFrameworkCore;
@@ -17,7 +20,9 @@
 public class BazaKontekst : DbContext
 {
     private static readonly object DatabaseInitLock = new();
-    private static bool _databaseInitialized;
+    private static readonly HashSet<string> InitializedDatabasePaths = new(StringComparer.OrdinalIgnoreCase);
+
+    private readonly string _databasePath;
 
     public DbSet<Klijent> Klijenti => Set<Klijent>();
     public DbSet<Vozilo> Vozila => Set<Vozilo>();
@@ -26,11 +31,13 @@
     public DbSet<DioStavka> DioStavke => Set<DioStavka>();
 
     /// <summary>
-    /// Because the flag is static, only the first successful construction in a process touches the
-    /// database; if creation throws, the flag stays false and the next construction tries again.
+    /// The database path is read once here, so configuration and initialization always refer to the
+    /// same file. Each distinct path is created at most once per process while its file exists; if
+    /// creation throws, the path is not recorded and the next construction tries again.
     /// </summary>
     public BazaKontekst()
     {
+        _databasePath = Path.GetFullPath(AppPaths.DatabasePath);
         EnsureDatabaseCreatedOnce();
     }
 
@@ -41,7 +48,7 @@
         // Uses the SQLite file only when no provider has already been set on the builder.
         if (!options.IsConfigured)
         {
-            options.UseSqlite($"Data Source={AppPaths.DatabasePath}");
+            options.UseSqlite($"Data Source={_databasePath}");
         }
     }
 
@@ -86,21 +93,18 @@
 
     private void EnsureDatabaseCreatedOnce()
     {
-        // This unlocked check skips the lock once initialization has succeeded. The second check
-        // inside the lock stops two threads that both passed it from each running EnsureCreated.
-        if (_databaseInitialized)
-            return;
-
+        // The set of initialized paths is shared, so it is only read and written under the lock.
+        // A recorded path whose file no longer exists is initialized again instead of being trusted.
         lock (DatabaseInitLock)
         {
-            if (_databaseInitialized)
+            if (InitializedDatabasePaths.Contains(_databasePath) && File.Exists(_databasePath))
                 return;
 
             try
             {
                 AppPaths.EnsureFolders();
                 Database.EnsureCreated();
-                _databaseInitialized = true;
+                InitializedDatabasePaths.Add(_databasePath);
                 AppLogger.Info("Database initialization checked successfully.");
             }
             catch (Exception ex)
